The email binding form keeps its sizes for G480 screens and for all other screens in two separate if/else branches. One picks font sizes while building styles. The other picks areas, title position and button offset while building the form. Retuning the form for one size means finding both branches, and the colours and outline settings are written out twice as well. Each size's numbers should be readable and adjustable together in one place, with whatever is common to both written once. The form must look and behave exactly as it does now on every screen size.

The form has two looks, one for G480 and one for everything else, and the present code decides between them twice. In show, a comparison of _sm.gSize with GSize.G480 chooses three font sizes. In create, the same comparison, on a local copy of the same property, chooses two field areas, a title position, a title offset and a send button offset. Nothing ties the two decisions together except that both happen to test the same value.

The sizes depend on each other. A field area that spans a given height has to suit the font drawn inside it, and the offset of the send button has to suit the label on the button. Someone who enlarges the G480 input font from 16 has to know that the matching area, the vector (61, 50, 37, -50), sits in another method. Forgetting one half gives no compile error, only a form that looks wrong on one class of screen.

The style branch also repeats things that do not vary. Each of the three styles is built by two StyleFactory.valueOf calls that agree on the font, the colour string, the outline effect, the black outline colour and Vector2.one. Only the size differs: 16 against 24 for inputs, 16 against 20 for titles, 18 against 26 for buttons. A colour change such as a new value for F2CE3D has to be made twice, and missing one makes the two size groups drift apart silently. The comment above that branch even lists the numbers again, so there is a second copy of them to maintain.

I want one description per size group that holds all eight varying values: three font sizes, two title distances, two field areas and the button offset. A small private nested class, FormLayout, is enough for that. Two static read-only instances carry the numbers, and layoutFor is the only spot that compares against G480. Both show and create then work from the same object.

The more obvious alternative is to merge the two branches by moving style creation into create, giving one long if/else. That removes one comparison, but the repeated colours and outline arguments stay, and the numbers remain buried between calls that build things. Making the numbers plain data is what lets the two sizes be compared side by side, so I prefer that.

Another option is to derive one group from the other with a ratio. The numbers rule it out. The input font goes from 16 to 24, which is a factor of 1.5, while the title font goes from 16 to 20. The email area's second component goes from 50 to 150, a factor of three. These are hand-tuned values, and each group has to keep its own.

The layout stores unscaled numbers, and that matters. The present code passes its literals through ScaleUtils.scaledVector and ScaleUtils.scaledPosition every time the form is built. The scale factor probably depends on the actual screen. If I scaled inside the static instances, the result would be fixed when the class is first used and never refreshed. So the calls to ScaleUtils stay in create, and only their arguments come from the layout.

Static initialisation deserves a look, because the class creates its shared instance eagerly. C# runs static field initialisers in textual order, and as far as I know _instance is declared ahead of these fields, so the layouts would still be null while that constructor runs. That is harmless as long as the constructor touches no layout, and layouts are first needed in show. FormLayout only holds ints and Vector4 values, so building the two instances calls nothing that needs a running scene.

I pick the layout in show, after base.show has run, and hand it to create as an argument. The present style branch also reads _sm.gSize after base.show, so the moment of the decision does not move. Passing it along rather than looking it up again guarantees that the styles and the geometry of one build belong to the same group. create is private, so its extra parameter concerns nobody else, and the local gSize loses its purpose.

On a G480 screen, the present lines give an input style of size 16 in FFDAB5, a title style of size 16, a button style of size 18, and an email area of scaledVector applied to (61, 50, 37, -50). The title position is minus scaledPosition(55) and the title offset is scaledPosition(40). With the new lines, layoutFor returns layoutG480, whose fields hold exactly 16, 16, 18, 55, 40 and that same vector, and each passes through the same call. The minus sign stays outside the scaling call, so any rounding inside it acts on the same positive argument.

For any other value of GSize, the present else branches apply, giving fonts 24, 20 and 26, a title position of minus scaledPosition(87), an offset of scaledPosition(60) and a button offset of scaledVector applied to (-95, -145, -160, 145). The new conditional expression falls through to layoutDefault in precisely those cases. I keep it as a test for G480 with a default rather than a lookup with one entry per group, so a size group without its own layout still gets the larger form instead of failing.

One small ordering difference is worth noting. The three vectors are now scaled where they are used, in the two addInput calls and the anchoring of the send button, rather than all at the top. That keeps each value next to its consumer and avoids locals that merely rename a field. It would only matter if scaling had side effects or changed during a single build, which is very unlikely. The two title values stay as locals because the sign and the scaling read better on their own lines.

Callers notice nothing. Two other screens open the form through ScreenEmailBind.Instance.show(ScreenManager.Instance), and that call keeps its signature and effect. Another dialog uses isValidEmail, which this work does not touch. The read-only fields keep the layout references fixed, though their members are still assignable inside the class; a private type with no code writing to it does not justify more ceremony than that.

A test should pin the numbers for each group rather than the structure. Showing the form with G480 and with one other size, then checking the font sizes of the three styles, the title's vertical position and the anchors of both inputs and the button, would catch a transposed value, which is the one realistic mistake in this kind of move. It should also show the form for one group and then the other on the same shared instance, to confirm that nothing from the first layout carries over into the second build.

@@ -30,59 +30,81 @@
     private Style titleStyle;
     private Style buttonStyle;
 
+    /// <summary>
+    /// Everything about the form that differs between size groups. Positions, areas and offsets
+    /// are unscaled here; they go through ScaleUtils each time the form is built.
+    /// </summary>
+    private class FormLayout
+    {
+        public int inputFontSize;
+        public int titleFontSize;
+        public int buttonFontSize;
+
+        // Distance of the title down from the panel centre.
+        public int titleDrop;
+        // Taken off the screen width to get the width at which the title wraps.
+        public int titleMargin;
+
+        public Vector4 emailArea;
+        public Vector4 reEmailArea;
+        // Relative to the repeat-email field, which the send button is anchored to.
+        public Vector4 sendButtonOffset;
+    }
+
+    private static readonly FormLayout layoutG480 = new FormLayout
+    {
+        inputFontSize = 16,
+        titleFontSize = 16,
+        buttonFontSize = 18,
+        titleDrop = 55,
+        titleMargin = 40,
+        emailArea = new Vector4(61, 50, 37f, -50f),
+        reEmailArea = new Vector4(12, 50, -12, -50f),
+        sendButtonOffset = new Vector4(-47, -120, -102, 120)
+    };
+
+    private static readonly FormLayout layoutDefault = new FormLayout
+    {
+        inputFontSize = 24,
+        titleFontSize = 20,
+        buttonFontSize = 26,
+        titleDrop = 87,
+        titleMargin = 60,
+        emailArea = new Vector4(107, 150, 69f, -150f),
+        reEmailArea = new Vector4(19, 150, -19, -150f),
+        sendButtonOffset = new Vector4(-95, -145, -160, 145)
+    };
+
+    // Every size group without a layout of its own uses the default one.
+    private static FormLayout layoutFor(GSize gSize)
+    {
+        return gSize == GSize.G480 ? layoutG480 : layoutDefault;
+    }
+
 
     public override void show( ScreenManager _sm)
 	{
         base.show(_sm);
 
-        // G480 fonts are smaller: inputs and titles 16 instead of 24 and 20, buttons 18 instead of
-        // 26.
-        if (_sm.gSize == GSize.G480)
-        {
-            inputStyle = StyleFactory.valueOf(FontManager.Instance.a_AlternaRg.font, 16, "FFDAB5", UILabel.Effect.Outline, Color.black, Vector2.one);
-            titleStyle = StyleFactory.valueOf(FontManager.Instance.a_AlternaRg.font, 16, "FFFFFF", UILabel.Effect.Outline, Color.black, Vector2.one);
-            buttonStyle = StyleFactory.valueOf(FontManager.Instance.a_AlternaRg.font, 18, "F2CE3D", UILabel.Effect.Outline, Color.black, Vector2.one);
-        }
-        else
-        {
-            inputStyle = StyleFactory.valueOf(FontManager.Instance.a_AlternaRg.font, 24, "FFDAB5", UILabel.Effect.Outline, Color.black, Vector2.one);
-            titleStyle = StyleFactory.valueOf(FontManager.Instance.a_AlternaRg.font, 20, "FFFFFF", UILabel.Effect.Outline, Color.black, Vector2.one);
-            buttonStyle = StyleFactory.valueOf(FontManager.Instance.a_AlternaRg.font, 26, "F2CE3D", UILabel.Effect.Outline, Color.black, Vector2.one);
-        }
+        // Only the font sizes depend on the size group; colours and outline are the same for all.
+        FormLayout layout = layoutFor(_sm.gSize);
+        inputStyle = StyleFactory.valueOf(FontManager.Instance.a_AlternaRg.font, layout.inputFontSize, "FFDAB5", UILabel.Effect.Outline, Color.black, Vector2.one);
+        titleStyle = StyleFactory.valueOf(FontManager.Instance.a_AlternaRg.font, layout.titleFontSize, "FFFFFF", UILabel.Effect.Outline, Color.black, Vector2.one);
+        buttonStyle = StyleFactory.valueOf(FontManager.Instance.a_AlternaRg.font, layout.buttonFontSize, "F2CE3D", UILabel.Effect.Outline, Color.black, Vector2.one);
 
         // Rebuilds the whole layout on every show, using the styles chosen above.
-        create(_sm);
+        create(_sm, layout);
 	}
 
-    private void create(ScreenManager _sm)
+    private void create(ScreenManager _sm, FormLayout layout)
     {
         UIPanel _panel = _sm._panel;
-        GSize gSize = _sm.gSize;
         
         UIPanel panel_screen = ScreenUtils.addPanel(_panel.gameObject, "panel");
         this.panelScreen = panel_screen;
 
-        Vector4 emailArea;
-        Vector4 reEmailArea;
-        Vector4 sendButtonOffset;
-        int titlePos;
-        int titleOffset;
-        if (gSize == GSize.G480)
-        {
-            emailArea = ScaleUtils.scaledVector(new Vector4(61, 50, 37f, -50f));
-            reEmailArea = ScaleUtils.scaledVector(new Vector4(12, 50, -12, -50f));
-            titlePos = -ScaleUtils.scaledPosition(55);
-            titleOffset = ScaleUtils.scaledPosition(40);
-            sendButtonOffset = ScaleUtils.scaledVector(new Vector4(-47, -120, -102, 120));
-        }
-        else
-        {
-            emailArea = ScaleUtils.scaledVector(new Vector4(107, 150, 69f, -150f));
-            reEmailArea = ScaleUtils.scaledVector(new Vector4(19, 150, -19, -150f));
-            titlePos = -ScaleUtils.scaledPosition(87);
-            titleOffset = ScaleUtils.scaledPosition(60);
-            sendButtonOffset = ScaleUtils.scaledVector(new Vector4(-95, -145, -160, 145));
-        }
+        int titlePos = -ScaleUtils.scaledPosition(layout.titleDrop);
+        int titleOffset = ScaleUtils.scaledPosition(layout.titleMargin);
 
         // The title wraps to the screen width minus a scaled margin. It is pinned by its top pivot
         // at a scaled distance down from the panel centre.
@@ -96,7 +118,7 @@
         // Opens the email keyboard with no character validation; the address is checked only on
         // send.
         InputControl emailInput = ScreenUtils.addInput(panel_screen.gameObject, panel_screen.transform
-                                   , emailArea
+                                   , ScaleUtils.scaledVector(layout.emailArea)
                                    , new Vector4(0.5f, 0f, 0.5f, 1f)
                                    , 0
                                    , UIInput.InputType.Standard
@@ -110,7 +132,7 @@
         }
 
         InputControl reEmailInput = ScreenUtils.addInput(panel_screen.gameObject, panel_screen.transform
-                                   , reEmailArea
+                                   , ScaleUtils.scaledVector(layout.reEmailArea)
                                    , new Vector4(0.5f, 0f, 0.5f, 1f)
                                    , 0
                                    , UIInput.InputType.Standard
@@ -126,7 +148,7 @@
         ImageButtonControl sendButton = ScreenUtils.addImageSlicedButton(panel_screen.gameObject, "item", "a1_button-scale", "a1_button-scale-selected", 2, 2, buttonStyle, "send_bind", UIWidget.Pivot.Center);
         // The send button is anchored to the repeat-email field, not to the panel. It therefore
         // moves with that field's layout.
-        AnchorsUtils.unified(sendButton.uisprite, reEmailInput.sprite.transform, sendButtonOffset, new Vector4(0, 0.5f, 0, 0.5f));
+        AnchorsUtils.unified(sendButton.uisprite, reEmailInput.sprite.transform, ScaleUtils.scaledVector(layout.sendButtonOffset), new Vector4(0, 0.5f, 0, 0.5f));
         sendButton.button.addClickEvent(delegate
         {
         // Both values are read at click time, so edits made after the form was built are used.
